When the target name of an encrypted file already exists and the user agrees to replace it, the old file is destroyed straight away. If encryption, the move out of Temp or the server registration then fails, the new output is cleaned up and the user ends up with neither the old file nor a new one. A re-encryption over an existing encrypted file can lose that file this way. The file being replaced should survive every failure that happens before the new file is registered. It should be dropped only once the replacement is really in place.

Today `Encrypt` checks `File.Exists(targetFileName)` and asks `ShowOkCancel` whether to replace the file. From then on it treats the existing file as gone. Without the Move action, `unregisteredFileName` is the target path itself, so `CryptographyManager` writes straight over the old file. With Move, the output first goes to Temp. Then `MoveFile` deletes the existing target and calls `File.Move`. In both paths the old content is destroyed before anything has proved that the new file is usable.

The failure paths after that point all go through `Cancel`. It deletes `unregisteredFileName` if that path exists and cancels the work. If `Register` fails, the file at the target path is deleted, and that path is exactly where the user's old file used to be. If the crypto step fails without Move, `Cancel` gets null, but the old file has already been overwritten by whatever partial output was written. If `MoveFile` fails after its own `File.Delete(targetFileName)`, only the Temp copy is removed, and the old target is already lost.

Here is a concrete case. Take "report.pdf" encrypted online to the current place with a software key, while "report_gocrypt.pdf" already exists from an earlier run. The user confirms Ok. The new file is written over "report_gocrypt.pdf". Then suppose `AddKeyFile` returns null. `Register` shows `EncryptNotLogged` and returns false, and `Cancel(work, unregisteredFileName)` deletes "report_gocrypt.pdf". The earlier encrypted file, which the server could still decrypt, no longer exists anywhere. Under the new behaviour the same run shows the same message and removes the new output. The earlier "report_gocrypt.pdf" then comes back at its path, byte for byte.

The re-encryption flow makes this more than theoretical. It encrypts a decrypted file with `KeyType.HardwareKey` to the current place and then moves `TargetFileName` over its own file. The encrypted name it produces can easily collide with a file already on disk, so the existing file at that name is at stake on every failed run.

The fix is to set the existing file aside instead of overwriting it. It is put back on failure and discarded only after the point the code already treats as final. That point is already there: after a successful `Register`, or after skipping registration when offline, the code sets `unregisteredFileName = null`. The comment says the file is kept from then on even if sharing or mailing fails. That is the same moment the old file stops being needed, so I discard the set-aside copy right there and clear the local. The later `AddShareKey` failure then restores nothing, which is consistent with keeping the registered file.

I considered two other routes. One is writing the new file under a staging name and renaming it at the end. But registration reads the file at its target path and sends that path to the server, so the file must sit at the target before `Register`. That rules staging out. The other is to keep `MoveFile`'s delete-then-move and only protect the no-Move path. That would leave the Dropbox and GDrive flows losing data exactly as before. Moving the old file aside before the work begins covers both paths with one mechanism.

The old file goes into the Temp folder from `GetTempFolderPath`. I do not put it next to the target, because the target folder may be synchronized, and a stray backup there would be uploaded. The backup name is the original file name plus a random `Guid` part and a ".bak" ending. Two runs that replace files with the same name therefore never collide. The name also never equals the Temp copy that the Move flow writes under the plain final name.

I keep the bookkeeping in a small private nested class that holds the original and backup paths. It has a factory that performs the move, a `TryRestore`, and a `Discard`. `TryRestore` first deletes whatever the failed run left at the original path, then moves the backup back. It returns false on `IOException` or `UnauthorizedAccessException` instead of throwing. This matters because `Cancel` also runs inside the catch block, and a restore failure there must not replace the exception that is propagating. `Discard` swallows the same two exceptions. By then the new file is already in place, and a leftover in Temp harms nothing.

Setting the file aside happens right after `StartWork`. That way a failure to move it can end the work as cancelled, and the catch block sees a work item it can clean up. The helper `TrySetAsideExistingFile` returns true with no backup when nothing exists at the target. This covers the case where the user confirmed but the file vanished in between. When the move fails, it shows `CannotCopyFileError`, the same message `MoveFile` uses for the same two exceptions, and `Encrypt` cancels. This is one visible change. A target locked by another program is now refused with that message before anything is written. Before, the write or move would have failed later, in whatever way those calls fail.

`Cancel` gains a third parameter for the set-aside file and becomes an instance method so it can show a message. The order inside it matters. The unregistered file is deleted first, because without Move it is the target path itself. Only then is the backup restored over that path. If the restore fails, the user sees `CannotCopyFileError`, and the old content stays in Temp rather than being lost. The catch block passes the current set-aside file as well, so an exception from the crypto step or from `Register` also brings the old file back before rethrowing.

`MoveFile` keeps its `File.Exists` check and delete. Normally nothing is there any more, because the old file was moved away at the start. The check now only covers a file that appeared at the target in the meantime. Its comment has to say so, as do the comment at the replace prompt and the class header. The crypto-failure comment also changes. `Cancel` still gets null for the written file there, but the restore overwrites whatever partial output sits at the target.

Successful runs behave exactly as before. The old file ends up replaced, `TargetFileName` and `_settings` are filled in the same way, and the same messages appear. The difference is only that the old file spends a moment in Temp before it is deleted. The re-encryption caller still reads `TargetFileName` and gets the same value. When there is no existing target, no backup is made and every path is as today, apart from the extra null argument to `Cancel`.

A test should pin down several cases. Take an existing target with a forced `Register` failure: afterwards the target holds the original bytes and the Temp folder holds no ".bak" file. Take the Move flow with a failing move: the original also comes back. On a successful run, the target holds the new file and the backup is gone. If `AddShareKey` fails after registration, the new file must stay and the old one must not return. When no file exists at the target, no backup is made at all.

@@ -3,6 +3,7 @@
  * offline from the login state and a ping, gets a key, and builds the target folder and name. It
  * then writes the file through CryptographyManager, moves it out of Temp if asked, registers it
  * and its share keys on the server, and optionally mails the file and deletes the original.
+ * A file it replaces is set aside in Temp and put back if any step before registration fails.
  * SelectShareTargets fills the recipient fields that GetShareLimitTime, SendMail and the result
  * settings read later, so it must run before them. Callers use Create, then either Encrypt on
  * their own thread or EncryptAsync, whose UI continuation reads _settings.
@@ -99,6 +100,9 @@
             // Holds the path of a written file that must be deleted if a later step fails; null
             // means there is nothing to remove, or the file must be kept.
             string unregisteredFileName = null;
+            // Holds the existing file the user agreed to replace while it is set aside; it is put
+            // back if a step fails before the new file is registered, and discarded afterwards.
+            ReplacedFile replacedFile = null;
             try
             {
                 if (!CanReadInputFile())
@@ -143,7 +147,7 @@
                 // online group share with a limit gives "report_gocrypt_<date>.pdf".
                 string targetFileName = Path.Combine(folderPath, GetEncryptedFileName(shareLimitTime, !online));
                 // If the user confirms with Ok, the same path is used and the new output replaces
-                // the existing file.
+                // the existing file, which is kept aside until the new file is registered.
                 if (File.Exists(targetFileName) &&
                     _messageBoxService.ShowOkCancel(CryptographyStrings.FileAlreadyExistsDoYouWantToReplaceIt, CustomDialogIcons.Question) != CustomDialogResults.Ok)
                 {
@@ -158,11 +162,19 @@
 
                 // Work starts only at this point, so the earlier returns leave no work to cancel.
                 work = WorkWatcher.Default.StartWork(WorkAction.Encrypt);
-                // Nothing is deleted on this path; Cancel gets null for the file.
+                // An existing file at the target is moved aside rather than overwritten, so a
+                // failure before registration can put it back.
+                if (!TrySetAsideExistingFile(targetFileName, out replacedFile))
+                {
+                    return Cancel(work, null, null);
+                }
+
+                // Cancel gets null for the written file; only a file set aside is put back over
+                // whatever the failed write left at the target.
                 if (!new CryptographyManager(_inputFileName, unregisteredFileName).Encrypt(key))
                 {
                     _messageBoxService.ShowError(CryptographyStrings.KeyForEncryptionNotValid);
-                    return Cancel(work, null);
+                    return Cancel(work, null, replacedFile);
                 }
 
                 if (move)
@@ -170,7 +182,7 @@
                     // If the move fails, the copy left in Temp is deleted.
                     if (!MoveFile(unregisteredFileName, targetFileName))
                     {
-                        return Cancel(work, unregisteredFileName);
+                        return Cancel(work, unregisteredFileName, replacedFile);
                     }
                     // From here on, a failure removes the file at its final place.
                     unregisteredFileName = targetFileName;
@@ -180,17 +192,22 @@
                 // record.
                 if (online && !Register(targetFileName, key, folder, shareLimitTime))
                 {
-                    return Cancel(work, unregisteredFileName);
+                    return Cancel(work, unregisteredFileName, replacedFile);
                 }
                 // Once the server knows the file, it is kept even if sharing or mailing fails
-                // later.
+                // later, so the file it replaced is no longer needed.
                 unregisteredFileName = null;
+                if (replacedFile != null)
+                {
+                    replacedFile.Discard();
+                    replacedFile = null;
+                }
 
                 // Share keys are added under the bare file name, the same name Register derives
                 // from the target path.
                 if (share && !_shareService.AddShareKey(Path.GetFileName(targetFileName), _sharedUsers, _sharedGroups))
                 {
-                    return Cancel(work, null);
+                    return Cancel(work, null, null);
                 }
 
                 if (action.HasFlag(EncryptAdditionalAction.Send) || _isNeedSendMail)
@@ -229,7 +246,7 @@
                 {
                     // An exception cleans up like a refusal would, then propagates; under
                     // EncryptAsync it reaches the faulted continuation.
-                    Cancel(work, unregisteredFileName);
+                    Cancel(work, unregisteredFileName, replacedFile);
                 }
                 throw;
             }
@@ -259,16 +276,23 @@
         }
 
         /// <summary>
-        /// Removes a file that was written but is not registered (no one could decrypt it), and
-        /// ends the work as cancelled.
-        /// </summary>
-        private static bool Cancel(Work work, string unregisteredFileName)
+        /// Removes a file that was written but is not registered (no one could decrypt it), puts
+        /// back the file it was to replace, and ends the work as cancelled.
+        /// </summary>
+        private bool Cancel(Work work, string unregisteredFileName, ReplacedFile replacedFile)
         {
             // The existence check matters because a failure can come before the file was ever
             // written.
             if (unregisteredFileName != null && File.Exists(unregisteredFileName))
             {
                 File.Delete(unregisteredFileName);
+            }
+            // The restore comes after the delete, because without Move the unregistered file
+            // sits at the very path the replaced file goes back to.
+            if (replacedFile != null && !replacedFile.TryRestore())
+            {
+                // The replaced file then stays in Temp under its backup name, so it is not lost.
+                _messageBoxService.ShowError(CryptographyStrings.CannotCopyFileError);
             }
             work.Cancel();
             return false;
@@ -592,8 +616,8 @@
         {
             try
             {
-                // The existing target is deleted first, because File.Move throws when the
-                // destination exists; the user already agreed to replace it in Encrypt.
+                // Encrypt has normally set the existing target aside already; a file that appeared
+                // there since is deleted, because File.Move throws when the destination exists.
                 if (File.Exists(targetFileName))
                 {
                     File.Delete(targetFileName);
@@ -730,5 +754,110 @@
             }
             ProcessHelper.StartProcess("Evdetec.EmailSender.exe", args, false);
         }
+
+        /// <summary>
+        /// Moves an existing file at the target into Temp; true with no file set aside when there
+        /// is nothing at the target, false after an error message when it cannot be moved.
+        /// </summary>
+        private bool TrySetAsideExistingFile(string targetFileName, out ReplacedFile replacedFile)
+        {
+            replacedFile = null;
+            if (!File.Exists(targetFileName))
+            {
+                return true;
+            }
+
+            try
+            {
+                replacedFile = ReplacedFile.SetAside(targetFileName, GetTempFolderPath());
+                return true;
+            }
+            catch (IOException)
+            {
+                _messageBoxService.ShowError(CryptographyStrings.CannotCopyFileError);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _messageBoxService.ShowError(CryptographyStrings.CannotCopyFileError);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An existing file that the user agreed to replace, kept in Temp until the new file is
+        /// registered. Until then it can be put back; afterwards it is discarded.
+        /// </summary>
+        private sealed class ReplacedFile
+        {
+            private readonly string _backupFileName;
+            private readonly string _originalFileName;
+
+            private ReplacedFile(string originalFileName, string backupFileName)
+            {
+                _originalFileName = originalFileName;
+                _backupFileName = backupFileName;
+            }
+
+            /// <summary>
+            /// Moves the file into the given folder under a unique name; exceptions from the move
+            /// reach the caller.
+            /// </summary>
+            public static ReplacedFile SetAside(string originalFileName, string backupFolderPath)
+            {
+                // The random part keeps runs that replace files of the same name apart, and keeps
+                // the backup clear of the Temp copy written under the plain final name.
+                string backupFileName = Path.Combine(backupFolderPath,
+                    string.Format("{0}.{1}.bak", Path.GetFileName(originalFileName), Guid.NewGuid().ToString("N")));
+                File.Move(originalFileName, backupFileName);
+                return new ReplacedFile(originalFileName, backupFileName);
+            }
+
+            /// <summary>
+            /// Puts the file back at its original path; false when that is not possible, and the
+            /// file then stays in the backup folder.
+            /// </summary>
+            public bool TryRestore()
+            {
+                try
+                {
+                    // Whatever the failed run left at the original path gives way to the kept file.
+                    if (File.Exists(_originalFileName))
+                    {
+                        File.Delete(_originalFileName);
+                    }
+                    File.Move(_backupFileName, _originalFileName);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            public void Discard()
+            {
+                try
+                {
+                    if (File.Exists(_backupFileName))
+                    {
+                        File.Delete(_backupFileName);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The new file is already in place; a backup that cannot be deleted is only
+                    // left behind in Temp.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }
     }
 }
